The endpoint test invents a "WCF" connection type when the DssConnectionType setting is absent, only to find that it is not "RestApi". Make the choice between HTTP and metadata checks read as one decision, fixed once the test is constructed, with the same outcome for every setting.

The constructor looks up "DssConnectionType", overwrites the out variable with "WCF" when the entry is missing, and then sets useRestApi by comparing that variable with "RestApi". The fallback value does no work of its own: its only use is to be unequal to "RestApi". A reader has to follow a reassigned variable through a negated condition to learn that a missing entry means false, and "WCF" looks like a recognised value although nothing in the constructor compares against it.

I want the assignment to state the rule directly: the flag is true when the entry exists and equals "RestApi". Joining the lookup and the comparison with && says exactly that, and the short circuit covers the missing entry without a placeholder. I could keep the fallback and name it as a constant, but that would give more weight to a value that decides nothing. I also make useRestApi readonly. Its comment already says that only the parameterized constructor sets it, so the compiler can hold that promise; an instance from the default constructor still has false.

With "RestApi" in the settings, the present code skips the fallback and gets true; the new expression finds the entry, compares it and gets true. With no entry, the present code compares "WCF" with "RestApi" and gets false; the new one gets false from the lookup alone. A value of "restapi" gives false both ways, since the comparison stays case-sensitive, and a stored null also compares as false in both.

The comment above the lookup describes the fallback to WCF, so it has to be reworded to describe the rule itself. The class is referred to elsewhere by the name "EndpointTest", so that name and the constructor signature stay as they are. A test should pin down the flag's effect for four settings: entry missing, "RestApi", a differently cased spelling, and some unrelated value. Only the second should select the HTTP checks.

@@ -16,7 +16,7 @@
         /// Set only by the parameterized constructor; the default constructor leaves it false, so
         /// such an instance always runs the metadata checks.
         /// </summary>
-        private bool useRestApi;
+        private readonly bool useRestApi;
 
         /// <summary>
         /// Псевдоним теста. Выводится в интерфейсе при выводе
@@ -41,17 +41,12 @@
         :
             base(configSettings, testConfiguration)
         {
-            // A missing "DssConnectionType" entry falls back to WCF, so only the exact value
-            // "RestApi" (case-sensitive) selects the HTTP checks; any other value also takes the
-            // metadata branch.
-            if (!ContainerSettings.ContainerParams.TryGetValue(
-                "DssConnectionType",
-                out var dssConnectionType
-            ))
-            {
-                dssConnectionType = "WCF";
-            }
-            useRestApi = dssConnectionType == "RestApi";
+            // Only the exact value "RestApi" (case-sensitive) selects the HTTP checks; a missing
+            // "DssConnectionType" entry or any other value takes the metadata branch.
+            useRestApi = ContainerSettings.ContainerParams.TryGetValue(
+                    "DssConnectionType",
+                    out var dssConnectionType)
+                && dssConnectionType == "RestApi";
         }
 
         /// <summary>
